Retrying copies from an earlier archive session breaks or misleads whenever the rescan does not line up cleanly with the files being retried. If the fresh scan lists the same remote path twice, the whole retry fails with a generic error. Nothing is copied and no session is saved. Files that were not found are also left out of the progress counts, so the display never reaches the total and shows too few failures. When nothing at all is found, no progress is reported after "Rescanning". A retry should survive an ambiguous path by failing only that file with a clear reason. Progress should account for every file from the start.

The retry rescans the phone and then builds a lookup of scanned files keyed by remote path with ToDictionary. A comment already says this throws when the scan lists two files under the same remote path. That exception is a plain ArgumentException about a duplicate key. It escapes RetryAsync before any copy is attempted and before ArchiveEngine.SaveAsync runs, so the user gets an unexplained failure and no record of what happened. The retry is run from the main window with the user's archive root, so this surfaces as a failed operation with nothing to act on.

The second weakness is in progress reporting. Every report gives requested.Count as the total, but the archive-phase reports pass p.Completed and p.FailedFiles straight from the engine. The engine only sees the files that were matched. Take 5 requested files where 2 are missing from the rescan and the engine verifies the other 3. Today the last report reads 3 completed and 0 failed out of 5, and the 2 missing files only appear as failed entries in the saved session. When none of the requested files is matched, the empty-session branch runs with no report at all, so the last thing shown is "Rescanning the phone before retrying copies…" at 0.

For the lookup, I group the scanned files by RemotePath with the same ordinal comparer. Paths that occur exactly once go into the dictionary. Paths that occur more than once go into a separate set. I considered keeping the first or last duplicate, but the retry copies whatever the lookup returns, and picking one of two phone files behind the same path is a guess that could archive the wrong content. Failing that one file and saying why is safer. It also changes nothing for scans without duplicates, where every group has one member and the dictionary holds exactly what ToDictionary built before.

The choices query and the empty-session branch stay as they are, because both already work through available.ContainsKey. A file whose path is ambiguous is simply not in available. That means it ends up in the foreach that adds failed entries, and it makes `complete` false through the existing check that every entry is verified. The only change needed there is the error text. Ambiguous paths get a message saying the file was listed more than once and cannot be identified. Missing paths keep their current message word for word.

For progress, I compute unmatched as requested.Count minus choices.Count right after the choices are built. If it is positive, I report once before copying starts. With some matches, that report is in the Discover phase at 5, which is where the archive percentages begin, and it says how many of the requested files could not be matched. With no matches, it is a final Archive-phase report at 100 saying none could be matched. Both reports pass unmatched as the failed and completed counts. Inside the engine's progress callback I add unmatched to p.FailedFiles and p.Completed. The percentage formula keeps dividing by choices.Count, because it measures the engine's own work and already runs from 5 to 100.

With the new lines, the example of 5 requested and 2 missing first reports "2 of 5 files to retry could not be matched in the fresh scan; retrying the rest…" with 2 failed and 2 completed. It ends at 5 completed and 2 failed out of 5, plus whatever the engine itself failed. Now take a scan that lists "/DCIM/Camera/a.jpg" twice while that file and two others are requested. The retry no longer throws. It copies the other two, records a.jpg as failed with the "listed more than once" reason, marks the session "Retry incomplete; originals kept", saves it, and returns CompletedWithFailures unless cancelled.

Edge cases: a path can be duplicated in the scan without being requested, and then it simply never matters. The connection-lost status guard, the cancellation check that takes priority in the outcome, and inventory.Warnings in the result are untouched. The requested list itself is not deduplicated, so unmatched counts requested entries, not distinct paths. That is consistent with how failed entries are added, one per requested file. Several comments become false and must follow: the file header, the ToDictionary comment, the "none of the requested files is found" comment and the "missing files" comment before `complete`.

A test should feed a rescan that lists one requested path twice. It should assert that the retry returns instead of throwing, that the other files are verified, and that the ambiguous entry is Failed with the new error text. A second test with one missing file and a recording progress sink should check that the final report's completed count equals the requested total and that its failed count includes the missing file.

Existing callers keep the same signature and the same results whenever the scan has no duplicate paths. The only visible differences are the extra progress report, the adjusted counts in the engine's progress reports, and the new failure reason.

@@ -1,8 +1,9 @@
 /*
  * Retries the pending or failed copies of an earlier archive session on the same device. The phone
- * is rescanned first. Files still present at the same remote path are copied again through
- * ArchiveEngine with originals kept, and files missing from the scan are added to the session as
- * failed entries. The session status is then set and the session saved. The result is reported as
+ * is rescanned first. Files found exactly once at the same remote path are copied again through
+ * ArchiveEngine with originals kept. Files missing from the scan, or whose path the scan lists more
+ * than once, are added to the session as failed entries and counted as failures in every progress
+ * report. The session status is then set and the session saved. The result is reported as
  * stopped, completed or completed with failures.
  */
 namespace DalvaRo.Core;
@@ -40,30 +41,47 @@
         var inventory = await PhoneScanRecovery.ScanAsync(phone, attempt => progress?.Report(new MoveProgress(
             MovePhase.Discover, 0, $"Recovering USB connection · scan retry {attempt} of 2…",
             requested.Count, 0, 0, 0, 0, null, 0, 0, 0, false)), ct);
-        // ToDictionary throws if the scan lists two files with the same remote path.
-        var available = inventory.Files.ToDictionary(f => f.RemotePath, StringComparer.Ordinal);
+        // A remote path that the scan lists more than once cannot be tied to a single file, so it
+        // is left out of the lookup and its requested file fails instead of the whole retry.
+        var scanned = inventory.Files.GroupBy(f => f.RemotePath, StringComparer.Ordinal).ToList();
+        var available = scanned.Where(g => g.Count() == 1)
+                               .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
+        var duplicated = scanned.Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet(StringComparer.Ordinal);
         // Each retry uses the freshly scanned file record, matched on the exact remote path, and
         // always uses CopyAndKeep.
         var choices = requested.Where(f => available.ContainsKey(f.RemotePath))
             .Select(f => new TransferChoice(available[f.RemotePath], MediaAction.CopyAndKeep)).ToList();
-        // When none of the requested files is found, an empty session replaces the engine call, so
+        // Files missing from the scan, or whose path it lists more than once, are reported before
+        // copying starts and counted as failed and completed in every later report.
+        int unmatched = requested.Count - choices.Count;
+        if (unmatched > 0)
+            progress?.Report(new MoveProgress(choices.Count == 0 ? MovePhase.Archive : MovePhase.Discover,
+                                              choices.Count == 0 ? 100 : 5,
+                                              choices.Count == 0
+                                                  ? $"None of the {requested.Count} files to retry could be matched in the fresh scan."
+                                                  : $"{unmatched} of {requested.Count} files to retry could not be matched in the fresh scan; retrying the rest…",
+                                              requested.Count, 0, 0, 0, 0, null, unmatched, unmatched, 0, false));
+        // When none of the requested files is matched, an empty session replaces the engine call, so
         // every requested file becomes a failed entry below.
         var session = choices.Count == 0
             ? new ArchiveSession { Device = phone.Device, ArchiveRoot = Path.GetFullPath(destination) }
             : await engine.ArchiveAsync(phone, choices, destination, new InlineProgress<SyncProgress>(p =>
                 progress?.Report(new MoveProgress(MovePhase.Archive, 5 + 95d * (p.Completed + (p.Activity?.Fraction ?? 0)) / choices.Count,
                                                   p.Message, requested.Count, p.VerifiedFiles, 0,
-                                                  p.VerifiedBytes, 0, p.Activity, p.FailedFiles, p.Completed, 0, false))),
+                                                  p.VerifiedBytes, 0, p.Activity, p.FailedFiles + unmatched,
+                                                  p.Completed + unmatched, 0, false))),
                 ct, ArchiveIntent.ArchiveOnly);
 
         foreach (var file in requested.Where(f => !available.ContainsKey(f.RemotePath)))
             session.Entries.Add(new ArchiveEntry
             {
                 File = file, Action = MediaAction.CopyAndKeep, State = EntryState.Failed,
-                Error = "Not found in the fresh scan. The file may have moved or become unavailable. Unlock the phone and rescan."
+                Error = duplicated.Contains(file.RemotePath)
+                    ? "Listed more than once in the fresh scan, so the file to copy cannot be identified. Unlock the phone and rescan."
+                    : "Not found in the fresh scan. The file may have moved or become unavailable. Unlock the phone and rescan."
             });
-        // Entries added for missing files count too, so any file not found in the rescan makes the
-        // retry incomplete.
+        // Entries added for unmatched files count too, so any file missing from the rescan or listed
+        // there more than once makes the retry incomplete.
         bool complete = session.Entries.All(e => e.State == EntryState.Verified);
         // Preserve the upload's more precise recovery guidance instead of overwriting
         // it with a generic retry summary after a device disconnect.
